When several sectors are reached before the star map is opened, the map shows only the first one. It scrolls there, plays that unlock, flies the ship over and drops the rest on close, so the ship is left behind the player's real position. The map should visit every queued sector in order, including the final area past the last sector, with drag scrolling held off until the last stop. Closing midway must stop the show and leave the ship at the current sector. Moving the ship without animation should unlock every queued sector too. A single queued sector keeps its present timing.

The queue in `pendingUnlocks` can hold more than one sector, and `DelayedScroll` checks its count, but then it reads only `pendingUnlocks[0]`. It scrolls to that index, plays or applies that one unlock and returns. Its own summary says that later entries are cleared on close. So the list promises several unlocks and the player sees one.

The effect outlasts the missing animation. `ScrollTo` ends by writing `lastSeenSector = index`, and the index is the first queued one. If the player has reached two sectors, the map remembers the earlier of them, and the next open probably starts from there, since that field is what records the last place shown. The ship then stands one sector behind the game.

Take a map of six sectors with `maxGalaxyIndex` at 1 and a queue of 2 and 3. Today the map scrolls to 2, plays its effect, sets `maxGalaxyIndex` to the current index, 3, and stops with `lastSeenSector` at 2. Sector 3 is never visited. With the new flow the map goes to 2, rests, goes on to 3 and ends with `lastSeenSector` at 3.

Simply looping over the queue inside `DelayedScroll` does not work, because each visit is a chain of tweens: a scroll, then a wait, then a flight. Starting them all in one frame makes several tweens fight over the scroller and the ship. Jumping straight to the last entry fixes the ship's place but still hides the unlocks in between. I want one visit to start only when the ship has landed from the previous one, so the end of the flight is the natural place to move on.

The "already seen" test holds a trap. The present code compares the target with `maxGalaxyIndex` and then raises that field to `currentSectorIndex`. In the example the first visit raises it to 3, so a second visit asking whether 3 is greater than 3 gets no, and sector 3 loses its effect. I therefore remember the value from before the sequence and compare every visit with that, so 2 and 3 are both greater than 1. `maxGalaxyIndex` itself is still raised at the first new sector, as now, which leaves anything that reads it with the same answer at the same moment.

The final area needs a correction in `ScrollTo`. Its branch for the top of the content tests `currentSectorIndex`, not the index it is asked to go to. With six sectors and a queue of 5 and 6, the current index is already 6, so a request for 5 goes to the top of the map while the ship heads for strip 5. Testing `index` instead sends the first visit to the last strip and the second to the top. A plain jump to an earlier last seen sector, made after the player has passed the end, now also shows that sector and not the top, which is where the following animation should begin.

Timing for a single sector stays as it is. The scroll takes 0.6 seconds, the flight waits 0.6 plus 0.8 after it, and the flight lasts 0.9, which makes 2.9 seconds, with the effect still given 0.85. Two sectors add a short rest between visits, 0.4 seconds by default, for 6.2 seconds in all. I make that rest a serialized field so a designer can tune it, and I run it on scaled time like the tweens around it. I do not shorten later visits, because I do not know how long the strip's effect needs.

Input needs care as well. At present the scroll checker catches rays again as soon as the scroll ends, while the ship is still waiting to take off. For one sector I keep that. Between two visits it would let the player drag the map away while the flight heads for a fixed world position, and the next scroll would start from an odd place. So the checker comes back on at the end of a scroll only when no further sector waits.

Closing early is the case most likely to go wrong. The tweens belong to DOTween and not to the window, so a longer chain could keep running after the window is gone and meet a cleared queue or a fresh one. I keep the running tween in one field, which is enough because scroll, flight and rest never overlap, and I kill it when the close completes. The same applies to a single sector closed halfway: its flight no longer finishes behind the closed map, and the ship is placed at its destination at once.

Killing a flight leaves two loose ends. The path uses `SetLookAt`, so a ship stopped halfway keeps a tilted rotation, and it may still be parented to the scroll view. I record the rotation when the sequence starts and restore it on interruption, then place the ship without animation through `ShowPlayerShip`. I also turn the scroll checker back on there, since the interrupted visit may have switched it off. If the sequence has already run to its end, the tween field is empty and none of this happens.

I leave the queue whole while it plays and walk through it with a position, rather than removing each entry as it is shown. The existing clean-up on close calls `ClearPendingEffect` for queued strips, and the sector just shown is among them today. Removing entries early would quietly take that call away from the strips that have just played their effect.

`ForceMoveShip` has the same gap in its instant form: it unlocks entry 0, sets `lastSeenSector` to the current sector and discards the rest. It should unlock every queued strip and stop any running sequence first. One side effect is that an empty queue no longer throws there, because nothing indexes entry 0 any more; the call then only settles the last seen sector. I think that is the sensible result for a request to move a ship that has nothing pending.

One thing still has to be checked in the strip class. A sector that was reached and then passed is probably already marked complete when its unlock plays, so `ShowUnlockEffect` and `Unlock` must not leave it looking ongoing. The present code already makes that demand of the first entry whenever two are queued, so this is not a new requirement, but it now applies to each passed sector. The handler's `Load` call from the UI manager is untouched.

A test should pin down the order and the final state. A queue of 2 and 3 visits both, gives both the effect when 1 was the highest seen index, and ends with the ship on strip 3. A queue of 5 and 6 on six sectors stops at the last strip before the top. Closing during the first of two visits leaves no running tween, an upright ship at the current sector and scrolling enabled. A queue of one keeps its 2.9 seconds and gets its input back when the scroll ends.

@@ -3,8 +3,8 @@
  * with a path piece between neighbours. Load and RefreshStripStates mark each strip complete,
  * ongoing or locked from the saved galaxy level. Show opens the window either as a scripted
  * first-run scroll or by jumping to the last seen sector. AdvanceSector queues each newly reached
- * sector in pendingUnlocks; after the open animation, DelayedScroll scrolls to the first queued
- * sector, plays its unlock and flies the player ship there. Closing hands control back to
+ * sector in pendingUnlocks; after the open animation, DelayedScroll visits every queued sector in
+ * turn, plays its unlock and flies the player ship there. Closing hands control back to
  * gameplay, where currentSectorIndex equal to the sector count stands for having passed the last
  * sector.
  */
@@ -113,6 +113,25 @@
     /// unlock effect.
     /// </summary>
     int maxGalaxyIndex = -1;
+
+    /// <summary>
+    /// Seconds the map rests on a sector before moving on to the next queued one.
+    /// </summary>
+    [SerializeField] float unlockStepPause = 0.4f;
+    /// <summary>
+    /// Position in pendingUnlocks of the sector the unlock sequence is showing.
+    /// </summary>
+    int unlockStep;
+    /// <summary>
+    /// maxGalaxyIndex from before the unlock sequence, which raises it at the first new sector.
+    /// </summary>
+    int seenIndexAtStart = -1;
+    /// <summary>
+    /// Running scroll, flight or rest of the unlock sequence; null when none is running.
+    /// </summary>
+    Tween unlockTween;
+    Quaternion shipRestRotation;
+    bool hasMoreUnlocks { get { return unlockStep + 1 < pendingUnlocks.Count; } }
     [SerializeField] private Transform _centreReference;
 
     public void Init()
@@ -350,6 +369,9 @@
     {
         base.OnCloseComplete();
 
+        // Tweens outlive the window, so an unfinished unlock sequence is settled here.
+        StopUnlockSequence();
+
         if(!isForced)
             EvmeVanManager.Instance.ShowInterstetial("star_map");
 
@@ -469,51 +491,101 @@
     }
 
     /// <summary>
-    /// Applies the first queued unlock at once instead of through the scroll animation, then drops
-    /// every queued entry.
+    /// Applies every queued unlock at once instead of through the scroll animation, then empties
+    /// the queue.
     /// </summary>
     public void ForceMoveShip()
     {
-        if (pendingUnlocks[0] < listItems.Count)
-            listItems[pendingUnlocks[0]].Unlock();
+        StopUnlockSequence();
+
+        for (int i = 0; i < pendingUnlocks.Count; i++)
+        {
+            if (pendingUnlocks[i] < listItems.Count)
+                listItems[pendingUnlocks[i]].Unlock();
+        }
         lastSeenSector = currentSectorIndex > 0 ? currentSectorIndex : -1;
 
         ClearPendingUnlocks();
     }
 
     /// <summary>
-    /// Scrolls to the first queued sector only; later entries are cleared on close. The scroll
-    /// takes 0.6 s and the unlock effect is given 0.6 + 0.25 = 0.85.
+    /// Settles on the current sector. A sequence that is still running is killed and the ship is
+    /// placed without animation; the queue itself is left for the caller to clear.
+    /// </summary>
+    void StopUnlockSequence()
+    {
+        if (pendingUnlocks.Count == 0)
+            return;
+
+        lastSeenSector = currentSectorIndex > 0 ? currentSectorIndex : -1;
+
+        if (unlockTween == null)
+            return;
+
+        unlockTween.Kill();
+        unlockTween = null;
+
+        // A flight stopped halfway leaves the ship tilted along its path.
+        playerShip.transform.rotation = shipRestRotation;
+        ShowPlayerShip(lastSeenSector, false, 0f);
+        scrollingInputChecker.raycastTarget = true;
+    }
+
+    /// <summary>
+    /// Shows the queued sector at unlockStep. The scroll takes 0.6 s and the unlock effect is given
+    /// 0.6 + 0.25 = 0.85.
+    /// </summary>
+    void PlayUnlockStep()
+    {
+        float interval = .6f;
+        int targetIndex = pendingUnlocks[unlockStep];
+
+        ScrollTo(targetIndex, true, interval);
+
+        // A queued sectorCount has no strip, so only the scroll to the top and the flight happen.
+        if (targetIndex >= listItems.Count)
+            return;
+
+        // Sectors above the highest index recorded before the sequence get the unlock effect;
+        // sectors already recorded are unlocked directly.
+        if (targetIndex > seenIndexAtStart)
+        {
+            listItems[targetIndex].ShowUnlockEffect(interval + 0.25f);
+            maxGalaxyIndex = currentSectorIndex;
+        }
+        else
+        {
+            listItems[targetIndex].Unlock();
+        }
+    }
+
+    /// <summary>
+    /// Runs when an animated flight lands; moves on to the next queued sector after a short rest.
+    /// </summary>
+    void OnShipArrived()
+    {
+        unlockTween = null;
+
+        if (!hasMoreUnlocks)
+            return;
+
+        unlockStep++;
+        unlockTween = DOVirtual.DelayedCall(unlockStepPause, PlayUnlockStep, false);
+    }
+
+    /// <summary>
+    /// Starts the unlock sequence over all queued sectors. The entries stay queued until the window
+    /// closes, so their strips still get their effects cleared.
     /// </summary>
     void DelayedScroll()
     {
-        int unlockCount = pendingUnlocks.Count;
-
-        if (unlockCount > 0)
-        {
-            int targetIndex = 0;
-            float interval = .6f;
-            
-            targetIndex = pendingUnlocks[0];
-
-            ScrollTo(targetIndex, true, interval);
-
-            // A queued sectorCount has no strip, so only the scroll to the top happens.
-            if (targetIndex >= listItems.Count)
-                return;
-
-            // Sectors above the highest recorded index get the unlock effect; sectors already
-            // recorded are unlocked directly.
-            if (targetIndex > maxGalaxyIndex)
-            {
-                listItems[targetIndex].ShowUnlockEffect(interval + 0.25f);
-                maxGalaxyIndex = currentSectorIndex;
-            }
-                
-            else
-            {
-                listItems[targetIndex].Unlock();
-            }
+        if (pendingUnlocks.Count > 0)
+        {
+            unlockStep = 0;
+            seenIndexAtStart = maxGalaxyIndex;
+            shipRestRotation = playerShip.transform.rotation;
+
+            PlayUnlockStep();
         }
         else if(lastSeenSector == -1)
         {
@@ -555,11 +627,11 @@
         }
 
         // Past the last sector the target is the top of the content, where the final object sits.
-        if (currentSectorIndex >= sectorCount)
+        if (index >= sectorCount)
         {
             if (animate)
             {
-                DOVirtual.Float(scroller.verticalNormalizedPosition, 1, delay, (float f) =>
+                unlockTween = DOVirtual.Float(scroller.verticalNormalizedPosition, 1, delay, (float f) =>
                 {
                     scroller.verticalNormalizedPosition = f;
                 }).SetEase(Ease.InExpo).OnComplete(()=>
@@ -590,12 +662,12 @@
 
         if (animate)
         {
-            // The scroll input checker stops catching rays until the tween completes and the ship
-            // starts to fly.
+            // The scroll input checker stops catching rays until the scroll to the last queued
+            // sector completes.
             scrollingInputChecker.raycastTarget = false;
             float targetNormalizedPos = (1 - normalizeIndex + scrollOffset);
 
-            DOVirtual.Float(scroller.verticalNormalizedPosition, targetNormalizedPos, delay, (float f) =>
+            unlockTween = DOVirtual.Float(scroller.verticalNormalizedPosition, targetNormalizedPos, delay, (float f) =>
             {
                 scroller.verticalNormalizedPosition = f;
             })
@@ -604,7 +676,7 @@
             {
                 // The flight waits delay + 0.8 s after the scroll ends.
                 ShowPlayerShip(index, true, delay + 0.8f);
-                scrollingInputChecker.raycastTarget = true;
+                scrollingInputChecker.raycastTarget = !hasMoreUnlocks;
             });
         }
         else {
@@ -659,11 +731,15 @@
 
             Vector3[] waypoints = new Vector3[]{ start, second, third, forth, worldPos};
 
-            playerShip.rectTransform.DOPath(waypoints, .9f, PathType.CatmullRom, PathMode.Sidescroller2D, 5, Color.red)
+            unlockTween = playerShip.rectTransform.DOPath(waypoints, .9f, PathType.CatmullRom, PathMode.Sidescroller2D, 5, Color.red)
                 .SetLookAt(.01f, null, Vector3.right)
                 .SetDelay(delay)
                 .SetEase(shipTransitionCurve)
-                .OnComplete(() => { SetShipParent(index); });
+                .OnComplete(() =>
+                {
+                    SetShipParent(index);
+                    OnShipArrived();
+                });
         }
         else {
             playerShip.transform.position = worldPos;
